The summary sentence for a batch action on tracked elements hedges every count with "(s)": with one element ticked it says "Nomear 1 elemento(s) solto(s) ou sem nome", and ends with the plural "os contém" whatever the number. The user reads this text right before confirming a change to many pieces, so it should read as plain Portuguese. Make the sentence agree with the counts for all six action types, singular for exactly one and plural otherwise, including zero. Names, class suffix, angle format, the "(aceita invertida)" remark and the order of the sentence must stay as they are.

Descrever builds one sentence per action type, and each branch prints its counts next to a noun with an optional ending: "elemento(s)", "peça(s)" and, in the naming branch, "solto(s)" too. The number is known at that moment, so the hedge carries no information. It comes from each branch being a single format string in which only the figure varies while the words around it are fixed.

The naming branch shows the weakness best, because it hedges in one half and commits in the other. It writes "elemento(s) solto(s)" and then always closes with "na peça cujo contorno os contém", a plural pronoun that is wrong for a single element. Dropping the brackets alone would leave that mismatch behind, so the pronoun has to follow the count as well. FrmRastreador uses the returned text as the question it puts to the user, which makes the wording matter more than it would in a log line.

I want the choice between singular and plural made in one place. A small private helper takes a quantity and the two forms of the phrase, and returns the figure followed by the right form. Two thin wrappers fix the forms for elements and for pieces, since those pairs recur across the branches. The naming branch calls the general helper directly, because there the adjective changes together with the noun: "elemento solto ou sem nome" against "elementos soltos ou sem nome".

One alternative is to write complete singular and plural sentences in each branch. That is tolerable where one count appears, but renaming and reclassifying carry two independent counts, so each would need four near-identical strings. Another is to leave the branches alone and tidy "(s)" out of the finished text. I reject that because Valor is already inside the sentence by then, and a name that legitimately contains "(s)" would be altered. Choosing the words before Valor joins them avoids the problem entirely.

The rule is that exactly one takes the singular and everything else takes the plural. Zero therefore reads "0 peças", which is the usual form in Portuguese, and I see no reason to invent a separate "nenhuma" wording. A negative count makes no sense here, and it would simply fall into the plural without raising anything.

Take a naming action with Valor "Flange", a blank Classe and one element. Today it gives: Nomear 1 elemento(s) solto(s) ou sem nome como "Flange" na peça cujo contorno os contém. With the new wording it gives: Nomear 1 elemento solto ou sem nome como "Flange" na peça cujo contorno o contém. With four elements it becomes "4 elementos soltos ou sem nome" and the ending goes back to "os contém".

For two counts, take a rename of three elements in one piece to "Furo". The present text is: Renomear 3 elemento(s) em 1 peça(s) para "Furo". The new one is: Renomear 3 elementos em 1 peça para "Furo". Each noun follows its own number, which is why the helper is applied per count and not per sentence. The direction action behaves the same way: 90 degrees on two pieces goes from "em 2 peça(s)" to "em 2 peças", and the angle keeps its "0.#" format and the current culture's separator.

Several things deliberately stay put. The signature is the same, so both calls in the form keep compiling. The sentence still ends without punctuation, because the form appends ", e o mesmo nas outras numerações" when that option is on. The class suffix keeps its condition on blank and SemClasse, and "(aceita invertida)" remains a fixed remark and does not bend with the number. Valor still goes in as a format argument, so braces in a name remain harmless. The default branch still answers for GiroLivre and any unlisted type. The header comment should mention the agreement, and Descrever deserves a short summary stating the rule.

A test should pin each action type at one and at two, check zero once, and cross the counts for renaming and reclassifying, with one element in several pieces and several elements in one piece. The naming case needs its ending checked in both numbers, and a Valor containing "(s)" should come through untouched. It remains to be checked whether anything else compares this text literally; that is unlikely for a sentence meant for people, but the wording does change for every action type.

@@ -1,7 +1,8 @@
 /*
  * Describes one batch action on tracked elements, or on the pieces that contain them, and turns it
  * into text: a fixed label per action type and a summary sentence built from element and piece
- * counts. The type alone decides whether the action targets pieces. Only some fields feed the
+ * counts, with nouns that agree in number with them. The type alone decides whether the action
+ * targets pieces. Only some fields feed the
  * summary: Valor for naming, renaming, reclassifying and model swap, Classe for naming, and
  * AnguloGraus with PodeInverter for the direction action.
  */
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Summary sentence of the action for the given counts. Each noun follows its own count:
+        /// singular for exactly one, plural for anything else, zero included. There is no final
+        /// punctuation, so the caller can go on with the sentence.
+        /// </summary>
         public string Descrever(int elementos, int pecas)
         {
             switch (Tipo)
@@ -51,24 +57,47 @@
                 case TipoDeAcaoNosRastreados.NomearNaPeca:
                     // Only the element count is used here. The class suffix is left out when
                     // Classe is blank or holds the SemClasse marker.
-                    return string.Format("Nomear {0} elemento(s) solto(s) ou sem nome como \"{1}\"", elementos, Valor)
+                    // The pronoun at the end agrees with the element count too.
+                    return string.Format("Nomear {0} como \"{1}\"",
+                            Contar(elementos, "elemento solto ou sem nome", "elementos soltos ou sem nome"), Valor)
                         + (string.IsNullOrWhiteSpace(Classe) || Classe == CriterioDeRastreio.SemClasse ? "" : " (classe " + Classe + ")")
-                        + " na peça cujo contorno os contém";
+                        + " na peça cujo contorno " + (elementos == 1 ? "o" : "os") + " contém";
                 case TipoDeAcaoNosRastreados.RenomearElemento:
-                    return string.Format("Renomear {0} elemento(s) em {1} peça(s) para \"{2}\"", elementos, pecas, Valor);
+                    return string.Format("Renomear {0} em {1} para \"{2}\"",
+                        ContarElementos(elementos), ContarPecas(pecas), Valor);
                 case TipoDeAcaoNosRastreados.Reclassificar:
-                    return string.Format("Reclassificar {0} elemento(s) em {1} peça(s) como \"{2}\"", elementos, pecas, Valor);
+                    return string.Format("Reclassificar {0} em {1} como \"{2}\"",
+                        ContarElementos(elementos), ContarPecas(pecas), Valor);
                 case TipoDeAcaoNosRastreados.TrocarModelo:
-                    return string.Format("Trocar o modelo de {0} peça(s) para \"{1}\"", pecas, Valor);
+                    return string.Format("Trocar o modelo de {0} para \"{1}\"", ContarPecas(pecas), Valor);
                 case TipoDeAcaoNosRastreados.SeguirOSentido:
                     // "0.#" prints at most one decimal digit, so 90 shows as "90". The decimal
                     // separator follows the current culture.
-                    return string.Format("Pôr o sentido de {0:0.#}° em {1} peça(s)", AnguloGraus, pecas)
+                    return string.Format("Pôr o sentido de {0:0.#}° em {1}", AnguloGraus, ContarPecas(pecas))
                         + (PodeInverter ? " (aceita invertida)" : "");
                 default:
                     // Reached for GiroLivre and any other unlisted type.
-                    return string.Format("Deixar {0} peça(s) com giro livre no encaixe", pecas);
+                    return string.Format("Deixar {0} com giro livre no encaixe", ContarPecas(pecas));
             }
+        }
+
+        private static string ContarElementos(int quantidade)
+        {
+            return Contar(quantidade, "elemento", "elementos");
+        }
+
+        private static string ContarPecas(int quantidade)
+        {
+            return Contar(quantidade, "peça", "peças");
+        }
+
+        /// <summary>
+        /// The count followed by the form that agrees with it. The whole phrase is passed in both
+        /// forms, so adjectives can change along with the noun.
+        /// </summary>
+        private static string Contar(int quantidade, string singular, string plural)
+        {
+            return string.Format("{0} {1}", quantidade, quantidade == 1 ? singular : plural);
         }
     }
 }
